The zoom step list can only start on the step whose scale is exactly 1, or else on the first step, whatever the size of the thing being shown. A large volume then opens far bigger than its view, a small one leaves most of it empty, and the user has to hunt with the slider. Let a caller ask for the largest step at which a given length fits into a given view length, using the smallest step when none fits. The slider should follow, and the caller should learn whether the length fits. Existing scale selection must stay as it is.

The class keeps a list of steps and an index, m_nScaleIndex, that says which one is current. Today two things choose that index. SetScaleIndex copies the TrackBar position, and SetScale, as the header comment puts it, picks the step whose scale is exactly 1 or else the first. Neither takes a length or a view size, so the opening zoom has nothing to do with what is being drawn. A caller that wants a fitted view would have to walk the list, compare the scaled lengths and set the slider itself.

Take steps of 0.5, 1 and 2 and a view of 1000 pixels. A length of 400 opens at scale 1 and fills 400 pixels, although scale 2 would give 800 and still fit. A length of 3000 also opens at scale 1 and needs 3000 pixels. With a fitting selection, the first case lands on scale 2 and reports that it fits. In the second case even 0.5 gives 1500, so it lands on 0.5 and reports that it does not fit, which tells the caller that scrolling is still needed.

I add this as a separate method, SetScaleToFit, and do not teach SetScale about sizes. SetScale can reverse the list in place, so running it again whenever a window is resized or a volume is loaded would be a poor way to refit. The viewer does pass true for its vertical scale. Its current calls also rely on the scale 1 rule, and they should keep getting exactly that. A fit request works on the list in whatever order it has at the time, and it can be repeated as often as needed.

The test for one step belongs on MsdViewScaleItem, because it only needs that step's Scale. The rounding matters here. The viewer computes its height as an int cast of the cylinder count times the scale, so fractions are dropped. Fits does the same: 1000 at 0.353553391 is 353.55, which counts as 353 and fits a view of 353. Comparing the raw product would reject a step that the viewer can in fact draw in full. I cast to long and not int so that a very large length at a high scale does not overflow the cast and come out as a nonsense value.

The search must not assume that the steps are sorted. The reverse option means that ascending and descending lists are both normal, and nothing in the list type enforces an order. So FindFitIndex looks at every step and keeps two candidates, the largest scale that fits and the smallest scale overall. Both comparisons are strict, so if two steps share a scale the earlier one wins. The smallest step is used only when no step fits, and an empty list yields -1.

SetScaleToFit stores the index first and moves the slider afterwards. Assigning the TrackBar value may raise its change event, and the viewer probably answers that by calling SetScaleIndex, which then reads back the same number. The position is only meaningful once SetScale has given the slider its range, so I say so in the comment. Without that, an index beyond the slider's maximum would throw. A null TrackBar is accepted, so the selection can also be used without a slider. With an empty list the method returns false and touches neither the index nor the slider.

Two inputs deserve a thought. A length of 0 fits at every step and therefore selects the largest scale, so a caller should ask only once it has something to show. A view length of 0, as a collapsed window might give, normally falls through to the smallest step and returns false, which is harmless. The vertical and horizontal scales are separate objects in the viewer, so each can be fitted on its own axis.

Tests should pin the 400 and 3000 cases with the list in both orders, and check that the same scale is chosen while the index differs. They should also cover a length that fits only because of the dropped fraction, the empty list, and a TrackBar whose value equals the chosen index after the call. The header comment describes how a step gets chosen, so it needs a sentence about the new route too.

@@ -3,7 +3,8 @@
  * drive. Each step has a scale factor and vertical and horizontal distances. SetScale should run
  * after the steps are added. It can reverse the steps, then picks the step whose scale is exactly
  * 1 (or else the first step), and sets the TrackBar range so that its positions map one to one
- * onto list indexes. The Scale and distance getters read from the current step.
+ * onto list indexes. After that, SetScaleToFit can move to the largest step at which a given
+ * length fits into a given view length. The Scale and distance getters read from the current step.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -22,6 +23,12 @@
             Scale = nScale;
             VerticalScaleDistance = nVerticalScaleDistance;
             HorizontalScaleDistance = nHorizontalScaleDistance;
+        }
+
+        public bool Fits(int nLength, int nViewLength)
+        {
+            // The fraction is dropped because the viewer also truncates its scaled sizes.
+            return (long)(nLength * Scale) <= nViewLength;
         }
 
         public MsdViewScaleItem Clone()
@@ -45,6 +52,25 @@
             // The TrackBar position is used directly as the list index, so this depends on the
             // range that SetScale gave the TrackBar.
             m_nScaleIndex = tb.Value;
+        }
+
+        // Selects the largest step at which nLength fits into nViewLength, or the smallest step if
+        // none fits, and returns whether it fits. SetScale must have set the TrackBar range before.
+        public bool SetScaleToFit(TrackBar tb, int nLength, int nViewLength)
+        {
+            int nIndex = FindFitIndex(nLength, nViewLength);
+            if (nIndex < 0)
+            {
+                // The list is empty, so there is no step to move to.
+                return false;
+            }
+
+            m_nScaleIndex = nIndex;
+            if (tb != null)
+            {
+                tb.Value = nIndex;
+            }
+            return base[nIndex].Fits(nLength, nViewLength);
         }
 
         public void SetScale(TrackBar tb, bool bReverse)
@@ -111,5 +137,24 @@
                 return base[m_nScaleIndex].HorizontalScaleDistance;
             }
         }
+
+        private int FindFitIndex(int nLength, int nViewLength)
+        {
+            // The steps may be in either order, so every step is checked.
+            int nFit = -1;
+            int nSmallest = -1;
+            for (int i = 0; i < Count; i++)
+            {
+                if (nSmallest < 0 || base[i].Scale < base[nSmallest].Scale)
+                {
+                    nSmallest = i;
+                }
+                if (base[i].Fits(nLength, nViewLength) && (nFit < 0 || base[nFit].Scale < base[i].Scale))
+                {
+                    nFit = i;
+                }
+            }
+            return (nFit < 0) ? nSmallest : nFit;
+        }
      }
 }
